The rule for which wallet tab belongs to which currency is written out twice in the payments controller: once for opening the wallet from the top panel, once for the offer after a shortfall. The two copies can drift apart, so one currency could lead to different tabs. Keep that rule in a single place, with every currency still opening the tab it opens today.

Two pieces of this controller answer the same question, namely which wallet tab to show for a currency. OnInvokePaymentDialog starts from DIALOG_TYPE_GOLD and overrides it for Talls and Artcrystal. The callback that runs on MB_OK after a shortfall has its own switch, which spells out Talls, Gold and Artcrystal and throws ArgumentOutOfRangeException for anything else. The pairs agree today, but only because both copies were written to agree. If a currency gains its own tab, someone has to remember both places, and forgetting one gives either a silent gold tab or an exception after the player has pressed OK.

The opposite direction already has a method of its own, GetCurrencyTypeByPaymentDialogType, so the natural counterpart is a method that takes a currency and returns a tab, sitting right beside it. I name it GetPaymentDialogTypeByCurrencyType to mirror the existing name. A shared dictionary would also work, but it would need separate handling for the fallback and would look unlike the switch next to it. Calling OnInvokePaymentDialog from the shortfall callback is not an option either, because that method also subscribes to service events and sends the wallet-opening design event, which would change what happens on OK.

The one real difference between the copies is the default. Opening the wallet falls back to gold for any other currency, and that has to survive, so the shared method returns gold by default instead of throwing. For the callback this means its own throw goes away. The offer is presumably made only for Talls, Gold and Artcrystal, the three currencies its switch lists, in which case the throw can never be reached; I still have to confirm that against the code that shows the confirm box. With that confirmed, nobody sees a different outcome.

Taking Artcrystal as an example, the present lines give DIALOG_TYPE_CRYSTALS in both places, and the shared method returns the same through its Artcrystal case. Gold gives DIALOG_TYPE_GOLD from the initial value in one place and from an explicit case in the other; afterwards both get it from the default. Warrior passed to OnInvokePaymentDialog keeps the gold tab, and since the design event depends on the selected tab being gold, it is still sent for that input as well.

The comment in GetCurrencyTypeByPaymentDialogType calls it the inverse of the mapping in OnInvokePaymentDialog, which stops being accurate once the mapping lives elsewhere, so it should point to the new method. The two are inverse only for the three currencies with tabs, and the comment should say so. A test should pin Talls, Gold and Artcrystal to their tabs from both entry points, a currency such as Warrior to the gold tab when the wallet is opened, and the round trip from each of the three tabs to a currency and back.

@@ -100,17 +100,7 @@
 		MobilePaymentService.OnPaymentSystemInitializedEvent += OnPaymentSystemInitialized;
 		MobilePaymentService.OnPurchaseErrorEvent += OnPurchaseErrorInPaymentSystem;
 		// создаем диалог
-		var selectedDialogType = EPaymentDialogType.DIALOG_TYPE_GOLD;
-		// Talls and Artcrystal open their own tabs. Any other currency falls back to the gold tab.
-		switch (type)
-		{
-			case ECurrencyType.Talls:
-			selectedDialogType = EPaymentDialogType.DIALOG_TYPE_TALLS;
-			break;
-			case ECurrencyType.Artcrystal:
-			selectedDialogType = EPaymentDialogType.DIALOG_TYPE_CRYSTALS;
-			break;
-		}
+		var selectedDialogType = GetPaymentDialogTypeByCurrencyType(type);
 		if (selectedDialogType == EPaymentDialogType.DIALOG_TYPE_GOLD) {
 			GameAnalytics.NewDesignEvent("openPurchaseWindow:anthill");
     }
@@ -267,26 +257,11 @@
 					{
 						if (result == EMessageBoxResult.MB_OK)
 						{
-							EPaymentDialogType nextDialogType;
-
 							// On OK the currency maps to a tab. For example, an Artcrystal
 							// shortfall with no dialog open calls
 							// CreatePaymentDialog(DIALOG_TYPE_CRYSTALS). An open dialog is
 							// switched to that tab instead.
-							switch (currencyType)
-							{
-								case ECurrencyType.Talls:
-									nextDialogType = EPaymentDialogType.DIALOG_TYPE_TALLS;
-									break;
-								case ECurrencyType.Gold:
-									nextDialogType = EPaymentDialogType.DIALOG_TYPE_GOLD;
-									break;
-								case ECurrencyType.Artcrystal:
-									nextDialogType = EPaymentDialogType.DIALOG_TYPE_CRYSTALS;
-									break;
-								default:
-									throw new ArgumentOutOfRangeException();
-							}
+							var nextDialogType = GetPaymentDialogTypeByCurrencyType(currencyType);
 							// открываем или переключаем диалог кошелька на вкладку с соответствующим типом оплаты
 							if (_currentPaymentsDialog != null)
 							{
@@ -310,14 +285,28 @@
 		}
 	}
 
+	EPaymentDialogType GetPaymentDialogTypeByCurrencyType(ECurrencyType currencyType)
+	{
+		// Talls and Artcrystal open their own tabs. Any other currency falls back to the gold tab.
+		switch (currencyType)
+		{
+			case ECurrencyType.Talls:
+				return EPaymentDialogType.DIALOG_TYPE_TALLS;
+			case ECurrencyType.Artcrystal:
+				return EPaymentDialogType.DIALOG_TYPE_CRYSTALS;
+			default:
+				return EPaymentDialogType.DIALOG_TYPE_GOLD;
+		}
+	}
+
 	/// <summary>
 	/// конвертация
 	/// </summary>
 	/// <param name="dialogType"></param>
 	ECurrencyType GetCurrencyTypeByPaymentDialogType(EPaymentDialogType dialogType)
 	{
-		// Inverse of the tab mapping in OnInvokePaymentDialog. Tab types other than these three
-		// throw.
+		// Inverse of GetPaymentDialogTypeByCurrencyType for the three currencies with tabs. Tab
+		// types other than these three throw.
 		switch (dialogType)
 		{
 			case EPaymentDialogType.DIALOG_TYPE_TALLS:
